When a device menu has no display text in the screen resources, or its text is empty, the user sees the raw enum name, such as CCSDeviceConfiguration, run together as one word. That reads like an internal identifier, not a menu title. In that case the label should be readable: the same name with spaces between its words, and abbreviations in capitals kept whole, giving "CCS Device Configuration". Menus that do have a resource text must keep exactly that text, a single-word name must stay as it is, and a label must still never be null or empty.

HandleMenuLabel uses the enum name for two jobs. It is first the key into DeviceScreenResource.ResourceManager, which is right, and then, when the lookup returns null or an empty string, it becomes the label itself. The second use is the weak one. An identifier is written for programmers, and the fallback hands it over untouched, so any menu without a translation shows up as one run-together word. The builders pass this result on as the menu's label, so the text most likely ends up directly on screen.

Adding the missing resource entries would be the obvious alternative, and it is still the right thing for a menu that needs proper wording or translation. It does not mend the fallback, though: the next enum member added without an entry would bring the same raw text back. The existing IsNullOrEmpty branch already accepts that entries can be missing, so I want that branch to give something presentable. The lookup key has to stay menu.ToString() exactly, because the resource names follow the enum names; only the text used after a failed lookup changes.

The splitting rule needs some care. Putting a space before every capital is the simplest version, but it breaks abbreviations: CCSDeviceConfiguration would become "C C S Device Configuration". So a capital starts a word in two situations only. Either the character before it is a lower-case letter or a digit, or it follows another capital and is itself followed by a lower-case letter. The second rule separates the last capital of a run from the abbreviation before it. The first character never gets a space in front, so the label cannot start with a blank.

Take DeviceMenu.CCSDeviceConfiguration and assume its resource is missing. At present GetString gives null, the fallback assigns the enum name, and the method returns "CCSDeviceConfiguration". With the new rule the second C and the S each follow a capital but have no lower-case letter after them, so they stay attached. The D follows S and precedes e, so it opens a word, and the C of Configuration follows the lower-case e, so it opens another. The result is "CCS Device Configuration". DeviceMenu.Calibration without a resource gives "Calibration" before and after, since its only capital is at index zero. If either menu has a non-empty resource, the branch is skipped and that text is returned as it stands.

A few odd inputs deserve a thought. An enum value with no named member turns into its number as a string, and digits are never capitals, so it comes back unchanged. Digits stay attached to the word before them, and a capital after a digit starts a new word. An abbreviation with a lower-case plural ending, something like "PVs", would be split badly as "P Vs". I accept that: it is only a fallback, and a name like that can be given a resource entry. The splitter only inserts spaces and drops nothing, so a non-empty name still gives a non-empty label.

I keep the splitting in private helpers next to HandleMenuLabel, with the decision about where a word starts in a small method of its own. That leaves the loop trivial and lets the rule for capitals carry its own comment. The public signature stays the same, so the menu builders that call it compile as they are. StringBuilder needs an import of System.Text. The summary at the top of the file and the comment on the fallback both describe the old behaviour, so both have to follow.

The one outward difference is the text of a label whose resource is missing or empty. If some code compares such a label with the enum name, or uses it as a key, it would stop matching for names of several words. That is unlikely, since the builders also hold the DeviceMenu value itself, but it still has to be checked before this goes in.

A test should go through HandleMenuLabel, because the helpers are private. It should pin three things: a menu with a resource returns that text unchanged, a menu of several words without one returns the spaced name, and a name with an abbreviation keeps it whole. Which menus really lack an entry has to be checked against the resource file first. An undefined numeric value cast to DeviceMenu is a handy extra case, since it probably has no entry and must come back as the plain number.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that turn menu enums into layout styles and display text. GetLayout maps each
  * menu source type to the layout style of the same name. GetEddlMenu redirects a few menus to
- * others. HandleMenuLabel looks up a menu's label by its enum name.
+ * others. HandleMenuLabel looks up a menu's label by its enum name and, when no label is found,
+ * makes a readable one by splitting that name into words.
  */
 #region
 
+using System.Text;
 using Velledex.DeviceScreens.Common.LanguageResource;
 using Velledex.DeviceScreens.Interfaces;
 
@@ -55,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// Gives the text to show for a menu: the resource text named after the enum value or, when there is
+        /// none, the enum name split into words.
+        /// </summary>
         public static string HandleMenuLabel(DeviceMenu menu)
         {
             string label;
@@ -62,12 +68,46 @@
             // The enum name is the resource key; for example, DeviceMenu.Calibration looks up
             // "Calibration".
             label = DeviceScreenResource.ResourceManager.GetString(menu.ToString());
-            // A missing or empty resource falls back to the bare enum name, so the returned label
-            // is never null or empty.
+            // A missing or empty resource falls back to the enum name split into words, so the
+            // returned label is never null or empty.
             if (string.IsNullOrEmpty(label))
-                label = menu.ToString();
+                label = SplitIntoWords(menu.ToString());
 
             return label;
         }
+
+        /// <summary>
+        /// Puts a space between the words of an enum name. A run of capitals stays together as one word, so
+        /// "CCSDeviceConfiguration" becomes "CCS Device Configuration".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsWordStart(name, i))
+                    words.Append(' ');
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            // The first character needs no space before it.
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // After another capital, a new word starts only where a lower-case letter follows: the
+            // "D" in "CCSDevice", but not the second "C" or the "S".
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
